A picker that holds loaded treatment rows has no shared way to narrow them by what the user types; each screen has to compare the name and code columns itself. Let a row say whether it fits a typed keyword, ignoring case and tolerating empty columns.

The class is a pure mapping: each column becomes a property, such as the strings PYM and WBM, and the header comment says outright that the class holds data only. A caller who wants to filter rows by typed text therefore has to choose the columns, handle case and survive nulls on its own. Two screens could easily end up with different answers for the same keyword.

I put the check on the row as a method, MatchesKeyword, and not as a computed property. A method takes the keyword directly, and there is no extra property for the column mapping to trip over. It looks at DoctorAdviceName, InputCode, PYM and WBM with one rule for all four: the keyword occurs somewhere in the value, compared with OrdinalIgnoreCase. I considered matching the code columns only from their start, but two rules in one check are harder to explain to someone wondering why a row appears. The price is that a one-letter keyword lets many rows through.

Take a row with DoctorAdviceName "Wound dressing", PYM "WD" and both InputCode and WBM null. Today a caller writing PYM.Contains("wd") gets false because of case, and calling Contains on the null WBM throws. With the method, " wd " is trimmed to "wd", misses the name, passes over the null InputCode and matches PYM, so the result is true. The keyword "xr" matches nothing and gives false. A null or blank keyword gives true, since an empty search box should leave the list whole.

The method is meant for rows already in memory; a database query probably cannot translate it, so its summary says so. The header comment has to stop claiming that the class holds only data. Tests should pin down the case-insensitive hit, the null columns, the trimming, the blank keyword and a hit through each of the four columns alone.

@@ -1,8 +1,8 @@
 /*
  * Maps each row of the view VIEW_BASE_TREATMENT onto one object through Table and Column
  * attributes. A row ties a doctor advice ID, name and class to a service, a frequency, a unit and
- * report fields. It also carries flags, a total fee and audit columns. The class holds data only,
- * and all values arrive as the view supplies them.
+ * report fields. It also carries flags, a total fee and audit columns. All values arrive as the
+ * view supplies them. The only behaviour is a keyword check over the name and code columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -89,6 +89,24 @@
         [Column("WBM")]
         public string WBM { get; set; }
 
+        /// <summary>
+        /// Tells whether the keyword occurs, ignoring case, in DoctorAdviceName, InputCode, PYM or
+        /// WBM. A blank keyword matches every row. Meant for loaded rows, not for database queries.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            string key = keyword.Trim();
+            return ContainsKey(DoctorAdviceName, key) || ContainsKey(InputCode, key)
+                || ContainsKey(PYM, key) || ContainsKey(WBM, key);
+        }
+
+        private static bool ContainsKey(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [Column("ISDEL")]
         public int IsDel { get; set; }
 
